Every ranged shot flies in a straight line from the muzzle to its target, whatever the attack is meant to be. Arrows, thrown rocks and mortar-like attacks should be able to travel in a visible arc, rising and then coming down on the target, with the projectile pointing the way it is travelling. Whoever fires the shot should be able to choose how high it goes. Close shots must not shoot up absurdly high. An arced shot must still follow a moving target, arrive when a straight one would and report its hit once, at the landing point. Shots that ask for nothing special must fly exactly as today.

The flight today has one shape. On each frame the projectile takes the direction from its own transform to the target point, normalises it, multiplies by m_speed and Time.deltaTime, and adds the result to its position. Its rotation then looks straight at that same point. Nothing in the constructor lets the caller ask for anything else, since it takes only the owner, the start transform, the target id and the callback.

The cause is that a single position does every job. m_ownerTf.position is where the model is drawn, where the next step is aimed from, and, through m_bullet.transform, what the hit check measures. If I simply push the model upwards, the next step aims down from the raised position, the path length changes, and the distance in the hit check changes too. So I need to separate the straight line the shot is flying from the height at which the model is shown above it.

I keep the straight-line flight as the truth and add height on top. The only extra state is the requested peak height, m_arcHeight, the height currently applied, m_arcOffset, and the length flown so far, m_travelled. GetLinePosition takes the transform's position and subtracts the applied height. I prefer that to storing a second full position, because for a straight shot the height is always zero and the line position is simply the transform's position, as it is now. A separate stored position would ignore anything else that moves the object, and that would be a change for existing shots.

A ballistic simulation with a launch velocity and gravity is the other obvious route. It suits a fixed landing point, but this projectile chases a target that may move, so the launch solution would have to be recomputed every frame, and the flight time would depend on the arc. Height on top of the homing line avoids both. The pace along the line stays m_speed, so an arced shot lands on the same frame as a straight one fired under the same conditions, and damage timing does not depend on how the shot looks. The model itself covers a little more ground per second, which is what a lob should look like.

The height is a parabola over progress: four times the peak, times progress, times one minus progress. Progress is the length flown divided by the length flown plus what remains. Because the remaining length is measured afresh each frame, a target that walks away stretches the arc and one that approaches shortens it, without any stored starting distance. A target that jumps a long way in one frame makes the height jump as well. I accept that, since smoothing it would put the landing at risk for a rare case.

The end of the arc needs care. The shot reports its hit at ten units from the target point, not at zero. If the parabola came down at the target point itself, a shot with a 110 unit path would still be well above the line at the moment it hit, and the callback would receive a position in mid-air. So I measure the remaining length to the hit distance instead, and the height is zero once the line position is inside it. The position passed to the callback is then on the straight line, where a straight shot would have reported it.

Take a target 110 units away along x at the same height, with 0.025 seconds per frame, so a step of 5 units. Under the present code the projectile is at x 50, height 0 after ten frames, and it hits at x 100 after twenty, rounding aside. With an arc height of 30, after ten frames the flown length is 50 and the remaining length is 110 minus 50 minus 10, also 50. Progress is one half and the model is at x 50, height 30. After nineteen frames progress is 0.95 and the height is 5.7. After twenty it is 0, and the hit is reported at x 100, height 0.

A fixed height alone looks wrong up close. At 20 units from the target only 10 units are flown before the hit, and a peak of 30 over that length would send the projectile almost straight up. I therefore cap the peak at half the length to be flown, which gives 5 in this case. For the 110 unit shot the cap is 50, so the requested 30 stands. The cap belongs here rather than with the caller, because only the flight knows the current length as the target moves.

The hit check has to use the line position, not the drawn one. Consider a target 60 units directly above the muzzle with a height of 30, which the cap lowers to 25. After 25 units of flight the model is drawn at 50, exactly ten units from the target, while the line position still has 25 units to go. Measuring from the model would report the hit far too early. Measuring from the line keeps the arrival the same as for a straight shot, and for a straight shot the two positions are the same value.

Rotation needs its own rule for an arc. Looking at the target from the top of a lob would tilt the arrow downwards from the start, when it should be climbing. So an arced shot looks along the movement of the last frame, from the position before the step to the position after it. If the model has barely moved, for example while the game is paused and Time.deltaTime is zero, there is no usable direction, and I leave the previous heading alone. A straight shot keeps looking at the target point as it does now.

The choice comes in as an optional last constructor argument, with zero meaning straight flight. The attack manager and the existing combat test both construct the projectile with four arguments, so they compile as they are and get the same flight. Zero or a negative height takes the straight path in both places where the arc matters, the height calculation and the rotation. I do not let a negative value dip below the line, because that would mostly send projectiles through the ground.

I considered reading the height from the owner's data beside the effect resource name, but that would need a new field in the character data, which is a wider change. An argument lets the attack code decide now, and it can pass a data value later.

One existing limit stays. The step length still ignores the distance that remains, so a very long frame, above 0.1 seconds at this speed, can carry the projectile right across the twenty units in which a hit counts. It then turns round and comes back. An arced shot inherits this, because it flies the same line. Changing it would alter straight shots, which must not change here.

Tests should pin down the landing first: with a fixed frame time, a straight and an arced shot at the same still target should call back on the same frame with nearly the same position, and only once. A second case should check the drawn height halfway along, and a third the cap at close range. The target straight overhead is worth its own case, since it is the one that fails if the hit check goes back to the drawn position. Finally, a shot with four arguments should have the same positions frame by frame as before.

@@ -5,6 +5,9 @@
  * position, or toward its death position once the target has died. Within 10 units of that point
  * the projectile stops and invokes the callback with the target id and its own position. It then
  * removes itself from the skill manager and destroys its object.
+ * A shot can also be lobbed: it flies the same straight line at the same pace, but its object is
+ * drawn above that line, rising and falling in an arc, and faces along its path instead of toward
+ * the target. The arc ends where the hit is reported, so the landing position is on the line.
  */
 using System;
 using UnityEngine;
@@ -41,13 +44,47 @@
     private float m_speed;
 
     /// <summary>
+    /// Distance from the target position at which the projectile counts as having arrived.
+    /// </summary>
+    private const float HitDistance = 10f;
+
+    /// <summary>
+    /// Highest allowed peak of an arc, as a share of the length flown, so that close shots stay low.
+    /// </summary>
+    private const float MaxArcRatio = 0.5f;
+
+    /// <summary>
+    /// Requested peak height of the arc above the straight line. Zero or less flies straight.
+    /// </summary>
+    private float m_arcHeight;
+
+    /// <summary>
+    /// Height above the straight line that is currently applied to the projectile's transform.
+    /// </summary>
+    private float m_arcOffset;
+
+    /// <summary>
+    /// Length flown so far along the straight line.
+    /// </summary>
+    private float m_travelled;
+
+    /// <summary>
     /// 是否正在飞行
     /// </summary>
     private bool m_isFlying;
     #endregion
 
     #region GeneralFunction
-    public FarAttack(int ownerId, Transform startTf, int targetId, Action<int, Vector3> damage)
+    /// <summary>
+    /// Spawns the projectile and starts its flight.
+    /// </summary>
+    /// <param name="ownerId">Character that fires the shot</param>
+    /// <param name="startTf">Transform the shot starts from</param>
+    /// <param name="targetId">Character the shot flies toward</param>
+    /// <param name="damage">Called once on arrival with the target id and the landing position</param>
+    /// <param name="arcHeight">Peak height of a lobbed shot, lowered for close targets; zero or less
+    /// flies straight</param>
+    public FarAttack(int ownerId, Transform startTf, int targetId, Action<int, Vector3> damage, float arcHeight = 0f)
     {
         m_ownerId = ownerId;
         m_targetId = targetId;
@@ -69,8 +106,9 @@
 
         m_startPosition = startTf.position;
         // Units per second, scaled by frame time in UpdatePosition: at 0.02 seconds per frame the
-        // projectile moves 4 units.
+        // projectile moves 4 units along the straight line. An arc does not change this pace.
         m_speed = 200f;
+        m_arcHeight = arcHeight;
         AttackEnd += (id, pos) => damage(id, pos);
 
         string fileName = owner.DataManager.DataBase.m_farAttackEffectResName;
@@ -117,12 +155,14 @@
         }
 
         // 根据目标位置更新投射物位置
+        Vector3 previousPosition = m_ownerTf.position;
         distance = UpdatePosition(targetPosition);
         // 根据目标位置更新投射物旋转
-        UpdateRotation(targetPosition);
+        UpdateRotation(targetPosition, previousPosition);
 
         // 弹道与目标碰撞或到达目标位置后.伤害目标.销毁投射物
-        if (Vector3.Distance(m_bullet.transform.position, targetPosition) <= 10f)
+        // Measured from the straight line, so that the height of an arc cannot bring the hit forward.
+        if (Vector3.Distance(GetLinePosition(), targetPosition) <= HitDistance)
         {
             // Damage sets m_isFlying to false and removes this projectile from the skill manager,
             // so the hit is reported only once.
@@ -133,20 +173,63 @@
     }
     private float UpdatePosition(Vector3 position)
     {
-        Vector3 direction = position - m_ownerTf.position;
+        Vector3 linePosition = GetLinePosition();
+        Vector3 direction = position - linePosition;
         direction = direction.normalized;
         // The step length is speed times frame time, whatever distance remains; arrival is decided
         // only by the 10-unit check in the caller.
         Vector3 delta = direction * m_speed * Time.deltaTime;
         float distance = Vector3.Distance(delta, m_ownerTf.position);
-        m_ownerTf.position += delta;
+        linePosition += delta;
+        m_travelled += m_speed * Time.deltaTime;
+        m_arcOffset = GetArcOffset(linePosition, position);
+        m_ownerTf.position = linePosition + new Vector3(0f, m_arcOffset, 0f);
         return distance;
     }
-    private void UpdateRotation(Vector3 position)
+    private void UpdateRotation(Vector3 position, Vector3 previousPosition)
     {
         Vector3 lookDir = position - m_ownerTf.position;
+        if (m_arcHeight > 0f)
+        {
+            // Without movement, as in a paused game, there is no path to face along: keep the
+            // last heading.
+            if (Vector3.Distance(m_ownerTf.position, previousPosition) <= 0.0001f)
+            {
+                return;
+            }
+            lookDir = m_ownerTf.position - previousPosition;
+        }
         lookDir = lookDir.normalized;
         m_ownerTf.rotation = Quaternion.LookRotation(lookDir);
+    }
+    /// <summary>
+    /// Position on the straight line to the target, without the height of the arc.
+    /// </summary>
+    private Vector3 GetLinePosition()
+    {
+        return m_ownerTf.position - new Vector3(0f, m_arcOffset, 0f);
+    }
+    /// <summary>
+    /// Height of the arc above the given point of the straight line.
+    /// </summary>
+    private float GetArcOffset(Vector3 linePosition, Vector3 targetPosition)
+    {
+        if (m_arcHeight <= 0f)
+        {
+            return 0f;
+        }
+        // The arc comes down at the hit distance, not at the target itself, so that the landing
+        // position is back on the line.
+        float remaining = Vector3.Distance(linePosition, targetPosition) - HitDistance;
+        if (remaining <= 0f)
+        {
+            return 0f;
+        }
+        // The length is measured anew each frame, so the arc adapts to a moving target.
+        float total = m_travelled + remaining;
+        float peak = Math.Min(m_arcHeight, total * MaxArcRatio);
+        float progress = m_travelled / total;
+        return 4f * peak * progress * (1f - progress);
     }
     private void Damage(int targetId, Vector3 targetPos)
     {
